The hover tooltip and the upgrade score compare an item with one worn piece only, so they misjudge swaps that empty both hands. A two-handed weapon is weighed against the held weapon while the equipped shield it pushes off is ignored. A shield is shown against an empty slot even when equipping it means giving up a two-handed weapon. Both should count everything the player loses, weapon damage included, and the tooltip heading should name each piece being compared. The reported worn level, the crafting comparison and all other swaps should stay as they are.

Both the tooltip and `UpgradeScore` ask `Counterpart` for a single worn piece and subtract only that piece. The comment above `Counterpart` sums up the pairing: a weapon pairs with the held weapon, and anything without a rule of its own pairs by item type. That suits a helmet or a one-handed sword, but in Valheim a two-handed weapon or a bow cannot share the hands with a shield. Equipping one side takes the other off, and nothing in the score knows about it.

The error always goes the same way for a useful shield: the swap looks better than it is. With a sword and a shield worn, a two-handed weapon loses points only for the sword. In the other direction, a shield hovered while a two-handed weapon is held finds no worn shield, so the heading says "Compared to an empty slot" and the whole shield counts as gain. The damage part cannot correct this either, because it runs only when the hovered item is itself a weapon.

Take a sword with 50 damage, a worn shield with 12 of a stat weighted 2, and a two-handed weapon with 70 damage and no stats. Let weapon damage weigh 1 and base armor be 0 on all three. At present the two-handed weapon scores 70 - 50, so +20 in green. Once the shield is counted, the stat delta becomes -12 and costs 24 points, so the score is -4 in red, with a row for the lost stat.

Now the reverse: the player holds that two-handed weapon, wears no shield, and hovers the same shield. The present score is +24 against an empty slot. With the weapon counted, there is also a -70 weapon damage row, the score is -46, and the heading names the weapon. A player may still want the shield, but the number then reflects the real trade.

I want the second piece to be a separate lookup, not a wider result from `Counterpart`. `UpgradeScore` also derives `wornLevel` from `worn`, and master loot reads that level next to the score. If `Counterpart` returned the two-handed weapon for a shield, the level would change meaning, and for a two-handed weapon one return value could not hold both the sword and the shield anyway. So `SecondWorn` takes the item and its counterpart and returns the other piece that has to come off, or null. `wornLevel` keeps describing the counterpart alone, and it stays 0 when there is none.

`SecondWorn` covers two situations. For a two-handed item it looks for an equipped shield, and for a shield it looks for an equipped two-handed weapon. Two-handed means `TwoHandedWeapon`, `TwoHandedWeaponLeft` or `Bow`. Every other item gets null at once, so a helmet or a one-handed weapon is scored exactly as before. The lookup skips both the item itself and `worn`, so no piece is subtracted twice. I leave an off-hand torch out on purpose: its damage is not what the player normally attacks with, and subtracting it would distort the damage delta.

Stats, base armor and damage all need the extra subtraction, in the tooltip as well as in `UpgradeScore`. Repeating the sum of item stat, enchant and gems a third time in each loop would be hard to read, so `TotalStat` and `DamageOf` return the value for one piece and 0 for null. `DamageOf` also returns 0 for a piece that is not a weapon, which matches how a worn non-weapon is treated now. The damage section must additionally run when a second piece exists, or the shield case would still hide the lost weapon.

Hit needs no new rule. The loss from the second piece goes into `delta` before the cap is applied, so the existing clamping sees the net change of the whole swap. Base armor follows the same principle: the second piece's `GetArmor` is subtracted just as the counterpart's is. A shield's armor already counts in its favour when it is hovered, so it should count as a loss when it comes off.

The heading joins the names with "and" when both pieces exist and shows one name when only one does. The empty-slot text remains for the case where neither exists. The crafting comparison has its own heading and rows for a single piece, so I leave it alone. One assumption still has to be checked: if some class in this mod may use a two-handed weapon together with a shield, `SecondWorn` would need an exception for it.

Tests should pin down both examples through the tooltip and through `UpgradeScore`, and check that the two scores agree. They should also cover a two-handed weapon hovered with only a shield equipped, where the heading names the shield alone. A one-handed weapon hovered over a sword and shield should still give its old result, and a shield hovered over a two-handed weapon should still report a worn level of 0.

@@ -33,22 +33,25 @@
             if (!item.IsEquipable() && !Jewelry.IsJewelry(item)) { return null; }
 
             ItemDrop.ItemData worn = Counterpart(player, item);
+            // A swap between a two-handed weapon and a shield can cost a second piece.
+            ItemDrop.ItemData second = SecondWorn(player, item, worn);
             string profKey = StatWeights.KeyFor(player);
             // Current totals are needed only to cap Hit.
             StatSheet curTotal = StatCalculator.Get(player);
 
+            // The heading names every piece that would come off.
+            string against = string.Join(" and ", new[] { worn, second }.Where(w => w != null)
+                .Select(w => Localization.instance.Localize(w.m_shared.m_name)));
             StringBuilder sb = new StringBuilder();
-            sb.Append(worn != null ? $"\n<color=#c8c8c8>Compared to {Localization.instance.Localize(worn.m_shared.m_name)}:</color>\n"
+            sb.Append(worn != null || second != null ? $"\n<color=#c8c8c8>Compared to {against}:</color>\n"
                                    : "\n<color=#c8c8c8>Compared to an empty slot:</color>\n");
             float score = 0f;
 
             for (int i = 0; i < StatSheet.Count; i++)
             {
                 StatType s = (StatType)i;
-                // Item bonus plus enchant plus gems, on both sides.
-                float delta = LootRoller.GetItemStat(item, s) + Enchants.Bonus(item, s) + Gems.Bonus(item, s)
-                              - (worn != null ? LootRoller.GetItemStat(worn, s) + Enchants.Bonus(worn, s)
-                                                + Gems.Bonus(worn, s) : 0f);
+                // What the item brings, less everything that comes off for it.
+                float delta = TotalStat(item, s) - TotalStat(worn, s) - TotalStat(second, s);
                 // Deltas under 0.01 give no row and add nothing to the score.
                 if (Mathf.Abs(delta) < 0.01f) { continue; }
                 // Hit only scores what it still adds below the cap.
@@ -66,18 +69,18 @@
                 sb.Append(Line(delta, StatSheet.Label(s), StatSheet.IsPercent(s) ? "%" : ""));
             }
 
-            float armorDelta = item.GetArmor() - (worn?.GetArmor() ?? 0f);
+            float armorDelta = item.GetArmor() - (worn?.GetArmor() ?? 0f) - (second?.GetArmor() ?? 0f);
             // Armor and damage changes under 0.5 are left out of both the text and the score.
             if (Mathf.Abs(armorDelta) >= 0.5f)
             {
                 score += armorDelta * StatWeights.Get(profKey, "BaseArmor");
                 sb.Append(Line(armorDelta, "base armor", ""));
             }
-            if (item.IsWeapon())
-            {
-                // A worn piece that is not a weapon counts as zero damage.
-                float dmgDelta = item.GetDamage().GetTotalDamage()
-                                 - (worn != null && worn.IsWeapon() ? worn.GetDamage().GetTotalDamage() : 0f);
+            // A shield is no weapon, but equipping it can cost the damage of a two-handed one.
+            if (item.IsWeapon() || second != null)
+            {
+                // A piece that is not a weapon counts as zero damage.
+                float dmgDelta = DamageOf(item) - DamageOf(worn) - DamageOf(second);
                 if (Mathf.Abs(dmgDelta) >= 0.5f)
                 {
                     score += dmgDelta * StatWeights.Get(profKey, "WeaponDamage");
@@ -174,6 +177,36 @@
             return item.m_equipped || LootRoller.IsJewelryEquipped(item) || Bags.IsEquipped(item);
         }
 
+        // Item bonus plus enchant plus gems; 0 when there is no item.
+        private static float TotalStat(ItemDrop.ItemData item, StatType s)
+        {
+            return item != null ? LootRoller.GetItemStat(item, s) + Enchants.Bonus(item, s) + Gems.Bonus(item, s) : 0f;
+        }
+
+        // Total weapon damage; 0 when there is no item or it is not a weapon.
+        private static float DamageOf(ItemDrop.ItemData item)
+        {
+            return item != null && item.IsWeapon() ? item.GetDamage().GetTotalDamage() : 0f;
+        }
+
+        private static bool IsTwoHanded(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+            return type == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                   || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                   || type == ItemDrop.ItemData.ItemType.Bow;
+        }
+
+        // The piece besides the counterpart that equipping the item takes off: the shield for a
+        // two-handed weapon, the two-handed weapon for a shield. Null for every other swap.
+        private static ItemDrop.ItemData SecondWorn(Player p, ItemDrop.ItemData item, ItemDrop.ItemData worn)
+        {
+            bool twoHanded = IsTwoHanded(item);
+            if (!twoHanded && item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) { return null; }
+            return p.GetInventory().GetAllItems().FirstOrDefault(i => i.m_equipped && i != item && i != worn
+                && (twoHanded ? i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield : IsTwoHanded(i)));
+        }
+
         // Worn-side resolution: jewelry pairs with the lowest-level equipped piece of its kind,
         // armour pairs by slot, a weapon by the held weapon, anything else by item type.
         private static ItemDrop.ItemData Counterpart(Player p, ItemDrop.ItemData item)
@@ -212,6 +245,8 @@
             wornLevel = 0;
             if (p == null || item == null || (!item.IsEquipable() && !Jewelry.IsJewelry(item))) { return 0f; }
             ItemDrop.ItemData worn = Counterpart(p, item);
+            // Counts toward the score only; wornLevel stays that of the counterpart.
+            ItemDrop.ItemData second = SecondWorn(p, item, worn);
             wornLevel = worn != null ? LootRoller.ItemLevel(worn) : 0;
             string profKey = StatWeights.KeyFor(p);
             StatSheet curTotal = StatCalculator.Get(p);
@@ -219,9 +254,7 @@
             for (int i = 0; i < StatSheet.Count; i++)
             {
                 StatType s = (StatType)i;
-                float delta = LootRoller.GetItemStat(item, s) + Enchants.Bonus(item, s) + Gems.Bonus(item, s)
-                              - (worn != null ? LootRoller.GetItemStat(worn, s) + Enchants.Bonus(worn, s)
-                                                + Gems.Bonus(worn, s) : 0f);
+                float delta = TotalStat(item, s) - TotalStat(worn, s) - TotalStat(second, s);
                 if (Mathf.Abs(delta) < 0.01f) { continue; }
                 if (s == StatType.Hit)
                 {
@@ -231,11 +264,11 @@
                 }
                 score += delta * StatWeights.Get(profKey, s.ToString());
             }
-            float armorDelta = item.GetArmor() - (worn?.GetArmor() ?? 0f);
+            float armorDelta = item.GetArmor() - (worn?.GetArmor() ?? 0f) - (second?.GetArmor() ?? 0f);
             if (Mathf.Abs(armorDelta) >= 0.5f) { score += armorDelta * StatWeights.Get(profKey, "BaseArmor"); }
-            if (item.IsWeapon())
-            {
-                float dmgDelta = item.GetDamage().GetTotalDamage() - (worn != null && worn.IsWeapon() ? worn.GetDamage().GetTotalDamage() : 0f);
+            if (item.IsWeapon() || second != null)
+            {
+                float dmgDelta = DamageOf(item) - DamageOf(worn) - DamageOf(second);
                 if (Mathf.Abs(dmgDelta) >= 0.5f) { score += dmgDelta * StatWeights.Get(profKey, "WeaponDamage"); }
             }
             return score;
